Read results handed to the application's read-result delegate pass through an internal managed buffer. Nothing in the class sizes that buffer, and the application cannot choose its size. As written, the first read result fails with an exception. If the buffer did exist, any result longer than it would fail the same way.

Applications need a way to set the capacity of this buffer and to read it back, with a sensible default when they set nothing. A result longer than the current capacity should still be delivered whole, not lost to an exception.

The class wraps a native SDO client. For read results it routes the native callback through clientReadResultWrapperCallback. That method copies `valid` bytes from the native `buffer` pointer into the managed `applications_buffer` array. It then passes that array, together with `valid`, to the application's read-result delegate. The doc comment explains why: the delegate never sees the native pointer, only a managed array.

The copy target has two problems. The field `applications_buffer` is declared without an initializer, and the constructor never assigns it. The constructor only clears the four managed delegate fields and creates the native object. Unless something else assigns the field, and probably nothing does, the first `applications_buffer[i] = buffer[i]` runs against null and throws NullReferenceException. That exception is raised inside a callback entered from native code, which is about the worst place for it. The second problem remains even with an array present. The existing comment says so: the copy length comes from `valid`, so the array has to hold at least `valid` bytes or the indexing throws. SDO uploads can be segmented and fairly long, so a fixed, invisible capacity is a trap.

What I want is a small, explicit option. The buffer gets a default size at construction. The application can set a different capacity and query the current one. The callback grows the buffer when a result does not fit instead of throwing. Growing keeps the delegate contract unchanged: it still receives an array and `valid`, and it still reads the first `valid` bytes.

I place the default in a private constant, DEFAULT_READ_RESULT_BUFFER_SIZE, next to the field, at 1024 bytes. Expedited transfers carry at most four bytes, so 1024 covers those and many segmented objects without reallocating. It is still small enough that every client instance can allocate it. The constructor allocates `new byte[DEFAULT_READ_RESULT_BUFFER_SIZE]` right after it clears the delegate fields and before it creates the native object. The constructor's summary gets one more sentence saying the buffer starts at its default size.

For the public surface I follow the naming the class already uses for its configuration calls, such as setReadObjectTimeout and setWriteObjectTimeout. So I add setReadResultBufferSize(uint size) and getReadResultBufferSize(), grouped in their own small section after the timeout and callback-enabled block. The setter replaces the array with a fresh one of the requested length. It does not copy old contents, because the buffer only ever holds the latest result, which the delegate has already consumed. The getter returns the array length as a uint. Because the constructor and the setter always assign a non-null array, the getter needs no null branch. I use uint for the size to match `valid`, which is a uint in the native callback.

One alternative is to truncate oversized results to the configured capacity. I reject it, because the delegate would receive a `valid` larger than the array, or a silently shortened result. Either way the application loses data without knowing it. Another alternative is a fresh array of exactly `valid` bytes for every result. That would hand the application an array it could keep safely, but it allocates on every callback and changes how the buffer is shared today. Growing on demand keeps today's sharing and costs an allocation only when a result outgrows the current buffer.

Inside the callback I first read `applications_buffer` into a local, `result_buffer`. If `result_buffer.Length < valid`, I allocate `new byte[Math.Max(valid, (uint) result_buffer.Length * 2u)]` and store it back in the field. I then copy into the local and pass the local to the delegate. The comparison mixes int and uint, and C# promotes both to long, so it is exact. Doubling avoids reallocating for every slightly larger result. Taking the maximum with `valid` makes sure one step is always enough. The existing comment about the buffer having to hold `valid` bytes becomes false, so I replace it with one saying the buffer grows and that `valid` still tells the delegate how many bytes count.

The local copy matters because the callback probably runs on the native dispatcher thread, while the setter runs on the application's thread. If the setter swaps the array mid-callback, the callback keeps copying into the array it already checked and delivers that one. The worst case is that the application's new capacity takes effect one result later. Nothing can index a too-short array, because the length check and the copy use the same reference.

Some edge cases. A capacity of 0 is allowed. The buffer then has length 0, and the first result grows it to exactly `valid`, since `Math.Max(valid, 0)` is `valid`. A result with `valid` equal to 0 never enters the growth branch, and the delegate gets the existing array with `valid` 0, as before. Calling the setter with the current size just reallocates, which is harmless. The delegate still receives the same array for successive results, so an application that keeps the array beyond the callback sees it overwritten. That was already true and stays true.

Some examples with values. Take the default buffer and an upload of 8 bytes. Today the first store throws NullReferenceException because the field was never assigned. With the new lines, the 1024-byte buffer receives the 8 bytes and the delegate is called with `valid` 8. Next, take a 3000-byte result on the default buffer. Length 1024 is below 3000, so the buffer grows to max(3000, 2048) = 3000. A following 3100-byte result grows it to max(3100, 6000) = 6000. After setReadResultBufferSize(16), a 20-byte result grows the buffer to max(20, 32) = 32, and getReadResultBufferSize then reports 32.

Nothing else has to change. The existing caller constructs the client, connects, sets timeouts and filters, and disposes it. None of that touches the buffer, so it compiles and behaves as before, and the new calls are optional. Dispose needs no extra work, because the buffer is ordinary managed memory. The read delegate signature and the write path are untouched.

A test should pin down four things. A fresh instance reports a capacity of 1024. The setter changes what the getter reports. Invoking the read wrapper with `valid` larger than the capacity delivers every byte and enlarges the capacity to the value the growth rule gives, for example 16 to 32 for a 20-byte result. A `valid` of 0 leaves the capacity unchanged.

@@ -13,7 +13,7 @@
     {
       /// <summary>
       /// The managed callback fields start empty, so no result is forwarded until a delegate is
-      /// set.
+      /// set. The read result buffer starts at its default size and can be resized later.
       /// </summary>
       public ClientSDO_NET()
       {
@@ -21,6 +21,8 @@
         object_read_result_delegate = null;
         object_write_result_delegate_object = null;
         object_write_result_delegate = null;
+        // Read results are copied into this buffer before the application delegate sees them.
+        applications_buffer = new byte[DEFAULT_READ_RESULT_BUFFER_SIZE];
         // The native object is created here and owned by this instance until Dispose releases it.
         cpp_ClientSDO = new_ClientSDO();
       }
@@ -110,6 +112,25 @@
       }
       //--- } * CanOpen timeout setters *
 
+      //--- * Read result buffer * {
+      /// <summary>
+      /// Sets the capacity of the buffer that read results are copied into before the read result
+      /// delegate is called. A result larger than the capacity still grows the buffer on demand.
+      /// </summary>
+      public void setReadResultBufferSize(uint size)
+      {
+        applications_buffer = new byte[size];
+      }
+
+      /// <summary>
+      /// Returns the current capacity of the read result buffer in bytes.
+      /// </summary>
+      public uint getReadResultBufferSize()
+      {
+        return (uint) applications_buffer.Length;
+      }
+      //--- } * Read result buffer *
+
       
       //---* Open Filters for all incoming CAN messages * 
       public CanOpenStatus canOpenFilter()
@@ -142,19 +163,25 @@
       /// </summary>
       private void clientReadResultWrapperCallback(void* context, canOpenStatus status, byte node_id, ushort object_index, byte sub_index, byte* buffer, uint valid, uint co_error_code)
       {
+          // The buffer grows when a result does not fit, so a result of any length is delivered
+          // whole; the delegate still receives valid to know how many bytes are meaningful.
+          byte[] result_buffer = applications_buffer;
+          if (result_buffer.Length < valid)
+          {
+              result_buffer = new byte[Math.Max(valid, (uint) result_buffer.Length * 2u)];
+              applications_buffer = result_buffer;
+          }
           uint i = 0;
-          // The copy length comes from valid, so applications_buffer must hold at least valid
-          // bytes, or the indexing throws.
           while (i < valid)
           {
-              applications_buffer[i] = buffer[i];
+              result_buffer[i] = buffer[i];
               i++;
           }
           if (object_read_result_delegate != null)
           {
             // The status is cast to the public enum, which relies on both enums sharing their
             // values.
-            object_read_result_delegate(object_read_result_delegate_object, (CanOpenStatus)status, node_id, object_index, sub_index, applications_buffer, valid, co_error_code);
+            object_read_result_delegate(object_read_result_delegate_object, (CanOpenStatus)status, node_id, object_index, sub_index, result_buffer, valid, co_error_code);
           }
       }
       
@@ -182,7 +209,12 @@
       /// The native object is reached through this raw pointer, which is null once disposed.
       /// </summary>
       private ClientSDO *cpp_ClientSDO;
+      /// <summary>
+      /// Read results are copied here before the read result delegate is called; the buffer starts
+      /// at DEFAULT_READ_RESULT_BUFFER_SIZE bytes and grows when a larger result arrives.
+      /// </summary>
       private byte[] applications_buffer;
+      private const uint DEFAULT_READ_RESULT_BUFFER_SIZE = 1024;
       
       /// <summary>
       /// Fields of the native-callable delegate type keep those delegates reachable, so the GC
